The medkit's overheal has no ceiling. At or above full health every use adds 20 more, so a player with a stack of medkits can push health as high as they like. Fire also spends a medkit whenever the count is above zero, even if the heal can do nothing for the owner. The medkit should stop overhealing at a fixed margin above the owner's base health. It should not be consumed when the owner is already at that limit or is dead. Medkits are persisted and bought, so wasting one silently costs the player something real.

Today `Fire` only checks `Ammo > 0` before calling `FireNow`. `FireNow` goes straight into `AnimateStatAmmo`, which decrements `Ammo` first and only then looks at the owner's health. The `Ammo` setter writes the binary prefs and raises `onAmmoChanged` on every assignment, so each use is a saved, permanent loss of a medkit. The heal itself has two branches. Below `BaseHealth`, health becomes `Player.Health + BaseDamage` clamped to `0..BaseHealth`. At or above `BaseHealth` it is `Player.Health += 20` with nothing bounding it, and the comment says so outright: 100 becomes 120, then 140, and so on forever.

There are two flaws. Health is unbounded: a player can convert every stored medkit into 20 extra health and become effectively unkillable. A medkit can also be spent where it helps nobody. Once I introduce a ceiling, using a medkit at the ceiling would decrement the persisted count and add nothing. The same is true of an owner whose `Health` is zero or below. The clamp in the heal branch would lift a dead owner to 100, which reads as an accidental revive rather than a feature.

I want the ceiling to be `BaseHealth` plus a fixed overheal margin. I also want the per-use overheal amount named rather than written as a bare 20. Two private constants, `OverhealStep = 20` and `MaxOverheal = 60`, express that. The step keeps today's feel of +20 per use, and the margin gives three overheal uses from full health before the limit. Making them constants keeps them next to the `Player` field, and no caller has to care. `BaseDamage` is already used for the regular heal amount and is set in `Init`, so I leave it alone.

The decision whether a medkit may be spent belongs in `Fire`. That is where the count is already checked, and it runs before anything is consumed. Putting the check inside `AnimateStatAmmo` would be too late, because by then `Ammo--` has already happened. Reordering that method so the decrement comes after the health check would also change what happens to any other path that calls it. So I add a private `CanHeal` helper that `Fire` consults alongside `Ammo > 0`. It makes sure `Player` is resolved by calling `Init` when it is null, the same way `AnimateStatAmmo` does. It returns false when `Player.Health <= 0` or when `Player.Health >= Player.BaseHealth + MaxOverheal`, logging why in the same `Debug.Log` style the file already uses. I deliberately show no message box. A new localized string would need a key that probably does not exist in the localization table yet, and I don't want to rely on how `Localize` treats unknown keys.

Inside `AnimateStatAmmo` the overheal branch changes from `+= 20` to a clamp. Health becomes `Player.Health + OverhealStep` clamped to `0..Player.BaseHealth + MaxOverheal`. This mirrors the existing heal line exactly, so it compiles with the same overload that line already uses, whatever numeric type `Health` and `BaseHealth` have. The clamp matters even with the `Fire` gate. When health sits between the limit minus 20 and the limit, the last use should only top up to the limit, not overshoot it. The "Overheal" message and sound still fire in that case, because a real, if partial, gain happened.

Examples, with `BaseHealth` 100 and `BaseDamage` 100. Start at 100 health with five medkits. Today five uses give 120, 140, 160, 180, 200, and the count ends at 0. With the new lines the uses give 120, 140 and 160. The fourth `Fire` sees 160 >= 160, logs "Overheal limit reached", and does not call `FireNow`, so two medkits stay in the save. Start instead at 150. Today one use gives 170. Now the clamp stops it at 160, and a second `Fire` is refused. A wounded owner at 40 still goes to 100 exactly as before, since the below-full branch is untouched.

For a dead owner at 0 health, today `Fire` consumes a medkit and the heal branch sets health to 100. Now `Fire` refuses and nothing is saved or healed. That also closes the odd case where the medkit acted as a revive. Whatever the game's death flow is, it probably should not be bypassed by the medkit slot.

Some things do not change. `AnimateStatAmmo` still does not check the count itself, and it still decrements before healing; its comment gets a small correction to say `Fire` now checks both count and health. The `Ammo` property, the setter's save-and-notify behavior, `OnAmmoCollected`, and all the empty reload and clip overrides stay as they are. Weapons are created with `AddComponent<Weapon_Medkit>()` and via `AddWeapon(...) as Weapon_Medkit`, and neither depends on anything I touch. No stored data changes shape: the persisted value is still just the medkit count. The header comment needs updating too. It currently says `Fire` checks the count, and it should also mention the health check and the overheal limit. The inline comment above the heal branches must stop claiming there is no upper cap.

One thing I cannot fully rule out: some base `Weapon` code path may call `FireNow` or `AnimateStatAmmo` without going through `Fire`. If so, that path would skip the new gate, though it would still respect the clamp. It is probably fine, since `FireNow` here is only reached from `Fire` within this class, but it is worth checking in the base class.

A test should pin down the following. From full health, repeated use stops at `BaseHealth + MaxOverheal` and leaves the remaining medkit count unchanged once there. A start just below the limit is topped up to exactly the limit. A dead owner neither gains health nor loses a medkit. A wounded owner still heals to exactly `BaseHealth`.

@@ -1,7 +1,8 @@
 /*
  * Medkit weapon whose ammo is the persisted medkit count and whose firing heals the owning human
- * instead of shooting. Fire checks the count, FireNow consumes one medkit and heals through
- * AnimateStatAmmo, then ends the fire. The reload and clip hooks do nothing.
+ * instead of shooting. Fire checks the count and whether a heal would do anything for the owner,
+ * FireNow consumes one medkit and heals through AnimateStatAmmo, then ends the fire. Overheal is
+ * capped at BaseHealth plus MaxOverheal. The reload and clip hooks do nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +10,11 @@
 public class Weapon_Medkit : Weapon
 {
     private Agent_Human Player;
+
+    // Health added by each use at or above full health.
+    private const int OverhealStep = 20;
+    // How far above BaseHealth overheal may take the owner.
+    private const int MaxOverheal = 60;
 
     public override int Ammo
     {
@@ -42,8 +48,30 @@
 
     protected override void Fire()
     {
-        if (Ammo > 0)
+        if (Ammo > 0 && CanHeal())
             FireNow();
+    }
+
+    // A medkit is only spent on a living owner who is still below the overheal limit, so that
+    // no persisted medkit is consumed for nothing.
+    private bool CanHeal()
+    {
+        if (Player == null)
+            Init();
+
+        if (Player.Health <= 0)
+        {
+            Debug.Log("Medkit unusable on dead owner");
+            return false;
+        }
+
+        if (Player.Health >= Player.BaseHealth + MaxOverheal)
+        {
+            Debug.Log("Overheal limit reached");
+            return false;
+        }
+
+        return true;
     }
 
     protected override void FireNow()
@@ -63,7 +91,8 @@
     protected override void AnimateStatAmmo()
     {
         Debug.Log("Medkit Use");
-        // The medkit is consumed before the heal; this method does not check the count, Fire does.
+        // The medkit is consumed before the heal; this method does not check the count or the
+        // owner's health, Fire does.
         Ammo--;
 
         if (Player == null)
@@ -71,12 +100,13 @@
 
         Camera.main.SendMessage("PlaySound", "Medkit_use");
 
-        // At or above full health, each use adds 20 with no upper cap, so 100 becomes 120, then
-        // 140. Below it, 40 plus 100 is clamped to a BaseHealth of 100.
+        // At or above full health, each use adds OverhealStep, clamped to BaseHealth plus
+        // MaxOverheal, so 100 becomes 120, 140, then 160 and no further. Below it, 40 plus 100
+        // is clamped to a BaseHealth of 100.
         if (Player.Health >= Player.BaseHealth)
         {
             Debug.Log("Overheal");
-            Player.Health += 20;
+            Player.Health = Mathf.Clamp(Player.Health + OverhealStep, 0, Player.BaseHealth + MaxOverheal);
             Singleton<MessageBox>.GetInstance().ShowMessage(Singleton<LocalizationManager>.GetInstance().Localize("<Overheal>"), MessageBox.MessageType.Info, 2,0.3f);
         }
         else
